StatsToolDecryptData sends any input that contains an equals sign down the Base64 decryption path. Plain values such as "a=b", "key=value" or "size=10=" are not Base64, so they come back as the literal "failed" instead of being passed through unchanged like other unencrypted text. The Base64 check should recognise only properly formed, padded Base64. Other text containing '=' should take the same route as any other non-Base64 input. Real EncryptData output must still be decrypted as it is today, and unpadded strings must keep their current handling.

Today IsBase64String tests for one thing only: whether the input contains '='. It checks "==" first and then "=", and both return true, so the first check adds nothing. StatsToolDecryptData asks IsBase64String before it does anything else with a non-numeric, non-empty string. Any value carrying an equals sign therefore goes to DecryptData. DecryptData calls Convert.FromBase64String, which throws on malformed input, and the catch logs a warning and returns "failed". The method's own comment says that unencrypted strings should come back unchanged, but for this whole family of inputs they come back as "failed".

Take "a=b". Under the present lines IsBase64String sees the '=' and returns true. FromBase64String rejects a three-character string, and the caller gets "failed". "size=10=" fares no better. Its length is a multiple of four, but the middle '=' and the letters around it do not form Base64, so that also becomes "failed". Any value logged as a key=value pair is destroyed this way.

The cause is the detector, not the decoder. DecryptData is right to report a failure when someone hands it bad Base64. The mistake is handing it text that never looked like Base64. So I will make IsBase64String check the real shape of padded Base64. The length must be a multiple of four. The string must end in one or two '=' characters. Everything before that padding must come from the standard alphabet: A to Z, a to z, 0 to 9, '+' and '/'. Any '=' that is not part of the trailing run fails the alphabet test, so a stray '=' in the middle is rejected.

I am keeping one deliberate limit: the string must still contain padding. Unpadded Base64 like "YWJj" already returns false today and falls through to the XOR checks. Accepting it would send ordinary words whose length is a multiple of four, such as "user" or "test", into DecryptData, and it would return garbage for them. That would be a worse regression than the bug I am fixing. The existing comment in the method already describes the padding-free case as falling through, and the new comment says the same.

One alternative the code suggests is to try Convert.FromBase64String inside IsBase64String and catch the exception. I prefer not to. That would run the full decode twice for every value that is Base64. It would use an exception for ordinary routing. It would also accept inputs the encoder never produces, because FromBase64String skips embedded whitespace. Another option is a regex, since the file uses Regex elsewhere. But the IsDigitsOnly comment already points out that \d matches non-ASCII digits, and explicit character comparisons make the allowed set obvious at a glance. I will put the alphabet test and the trailing-'=' count in two small private static helpers next to ContainsUrlEncodedSymbols. The public IsBase64String then reads as a short series of shape checks.

For the padding count I walk backwards from the end while the character is '='. If the count is zero, the string has '=' only in the middle, so it is not padded Base64. If the count is above two, it is not valid padding: "====" and "A===" are both rejected. The loop over the body stops before the padding. So any earlier '=' is caught as a non-alphabet character, and an input like "a=b=" fails even though its length is four and it ends in padding.

Under the new lines, "a=b" fails the length test, so IsBase64String returns false. StatsToolDecryptData then asks IsXOREncoded. The string has no '%', '+', backslash or NUL, so that check probably returns false too, and the caller gets "a=b" back unchanged. "size=10=" has length eight and one trailing '='. The body contains another '=', so it is rejected and probably also passes through unchanged. A real EncryptData result such as the Base64 form of "stats value" is produced by Convert.ToBase64String. That output is always well formed, so whenever it carries padding it is still routed to DecryptData and decrypted to "stats value", as the existing tests expect. When it has no padding, it was never classified as Base64 before either, so nothing changes for it.

URL-encoded XOR text is not affected. HttpUtility.UrlEncode escapes '=' as a percent sequence, so such strings never contained a literal '=' and never reached the Base64 branch. The checks for null, "null", the empty string and digits-only input come before the Base64 test and stay as they are, so "NULL", "" and "12345" keep their current results.

Because IsBase64String is public, its meaning becomes stricter for every caller. It used to mean "contains '='". Now it means "is padded, well-formed Base64", which is what the name promised all along. Empty and null input still return false through the existing string.IsNullOrEmpty guard.

Three comments need to change to stay true. The comment inside StatsToolDecryptData uses "a=b" as its example of the Base64 branch answering "failed". It will now describe text like that moving on to the XOR checks. The one-line comment above IsBase64String claims Base64 strings are simply those containing '='; it will instead describe the actual rules. The file header will say that only padded, well-formed Base64 is sent to DecryptData.

Tests should pin down the new routing. StatsToolDecryptData("a=b") and ("size=10=") should return their input. IsBase64String should reject "====", "A===" and "ab=c", and accept a padded EncryptData result. The existing round trips through EncryptData and through URL-encoded EncryptDataWithoutBase64 should still recover "stats value". DecryptData("not base64!") should still return "failed", because DecryptData itself is untouched.

@@ -3,8 +3,8 @@
  * settings, header and data text. Each Encrypt/Decrypt pair calls the same XOREncode, because
  * XOR-ing twice with one key restores the input. The data variants add a Base64 layer over the
  * UTF-8 bytes. StatsToolDecryptData inspects an incoming string's shape to choose between
- * DecryptData, DecryptDataWithoutBase64, or returning it unchanged. The entropy and pattern
- * helpers are static and use no key.
+ * DecryptData, DecryptDataWithoutBase64, or returning it unchanged; only padded, well-formed
+ * Base64 is sent to DecryptData. The entropy and pattern helpers are static and use no key.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +182,10 @@
 
             try
             {
-                // Order matters here. Any string containing '=' takes the Base64 path even if it
-                // also looks URL-encoded. For example, "a=b" is not valid Base64, so DecryptData
-                // answers "failed".
+                // Order matters here. Padded, well-formed Base64 takes the Base64 path even if it
+                // also looks URL-encoded. Other text containing '=', such as "a=b", is not Base64
+                // and goes on to the XOR checks, so it comes back unchanged unless it carries an
+                // XOR marker.
                 if (IsBase64String(input))
                 {
                     return DecryptData(input);
@@ -208,20 +209,32 @@
             }
         }
 
-        // Base64 strings can only be those that contain equal signs. 
+        // Only padded Base64 is recognised: the length is a multiple of 4, the text ends in one
+        // or two '=', and every character before the padding is from the Base64 alphabet.
         public bool IsBase64String(string input)
         {
-            // Only the presence of '=' is tested, so any text containing '=' returns true.
             // Padding-free Base64 such as "YWJj" returns false and falls through to the XOR
-            // checks.
+            // checks, because it cannot be told apart from plain words of the same shape.
+            // Text with a '=' anywhere but the trailing padding, such as "a=b", returns false.
             if (string.IsNullOrEmpty(input))
                 return false;
-            if (input.Contains("=="))
-                return true;
-            if (input.Contains("="))
-                return true;
-
-            return false;
+            if (!input.Contains("="))
+                return false;
+            if (input.Length % 4 != 0)
+                return false;
+
+            int padding = CountBase64Padding(input);
+            if (padding == 0 || padding > 2)
+                return false;
+
+            for (int i = 0; i < input.Length - padding; i++)
+            {
+                // A '=' before the padding is not an alphabet character, so it is rejected here.
+                if (!IsBase64Char(input[i]))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -312,6 +325,31 @@
             return Regex.IsMatch(input, pattern);
         }
 
+        /// <summary>
+        /// Counts the '=' characters at the end of the text, so "YQ==" gives 2 and "a=b" gives 0.
+        /// </summary>
+        private static int CountBase64Padding(string input)
+        {
+            int padding = 0;
+            for (int i = input.Length - 1; i >= 0 && input[i] == '='; i--)
+            {
+                padding++;
+            }
+            return padding;
+        }
+
+        /// <summary>
+        /// Accepts only the standard Base64 alphabet: ASCII letters, ASCII digits, '+' and '/'.
+        /// </summary>
+        private static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/';
+        }
+
 
         /// <summary>
         /// Computes Shannon entropy in bits per character, the negative sum of p·log2 p over the
